The service presence contact entry exposes its API state and availability status as two separate properties, and each one raises its own change notification. Anyone who updates both, as the contact provider does right after creating an entry, fires two notifications, and listeners can react to a half-updated entry in between. It should be possible to create an entry with both states already set, or to update both at once with a single notification.

Right now `APIState` and `Status` are independent setters. Each compares the incoming value with its field, stores it and then calls `OnChanged()`. That works for a single property, but a service state change usually moves both values together. The contact provider builds an entry from a device's presence and then assigns `APIState` and `Status` from the parent service one after the other. That pattern raises up to two notifications. Any listener that runs on the first one reads the new API state next to the old availability status, which is a combination the service never reported.

Take an entry that holds API state A and status S, and a service that moves to A2 and S2. Today, assigning `APIState = A2` fires `OnChanged()` while `Status` still reads S, and assigning `Status = S2` fires it a second time. With a combined update, both fields are written first and `OnChanged()` runs once, so the only state a listener can observe is (A2, S2). If only the status differs, for example (A, S) updated to (A, S2), there is still exactly one notification. If both values are already held, there is none, which matches the no-op rule the setters follow now.

I considered only reordering or batching inside the existing setters, but neither setter knows about the other, and suppressing notifications would need state the class doesn't have. A small public method that takes both values and compares them against `_apiState` and `_status` is more direct. It keeps the setters exactly as they are, so every current caller compiles and behaves the same. For the creation case, a constructor overload that takes the contact, the presence and both initial states fits the existing constructor set. It chains to the `(contact, presence)` constructor and writes the fields directly. That way, building an entry raises no notification at all, which is the promise the comment on the private fields already makes.

That comment currently says no constructor sets the fields. Once the new overload exists, the statement is false and needs rewording: the fields are either defaults or written directly by the state-taking constructor, and creation is still silent. Nothing else in the file depends on these fields. `IsIdenticalTo` and `GetContactEntryDetailsHash` deliberately ignore them, because state is presumed to change, so equality and hashing are unaffected. The interface is left alone. Callers that hold the concrete type can use the new members, and the provider can switch to them later.

Tests should pin down the following. The new constructor leaves `APIState` and `Status` equal to the passed values and fires no change event. The combined update fires exactly one event when either value differs, and both properties already hold the new values when it fires. It fires nothing when both values match what is stored. A regression check that the individual setters still notify once per real change would round it out.

@@ -55,8 +55,9 @@
         #region Private Members
 
         /// <summary>
-        /// Both fields keep their default value until first assigned. No constructor here sets
-        /// them, so creating an entry raises no change notification.
+        /// Both fields keep their default value until first assigned. The constructor that takes
+        /// initial states writes the fields directly, so creating an entry raises no change
+        /// notification.
         /// </summary>
         private ServiceAPIState _apiState;
         private ServiceAvailabilityStatus _status;
@@ -107,6 +108,29 @@
         }
         #endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the API state and the availability status together.
+		/// </summary>
+		/// <param name="apiState">The new API state.</param>
+		/// <param name="status">The new availability status.</param>
+		/// <remarks>
+		/// Both fields are stored before a single change notification is raised, so listeners
+		/// never see one state updated without the other. Nothing is raised when both values
+		/// are already held.
+		/// </remarks>
+		public void SetServiceState(ServiceAPIState apiState, ServiceAvailabilityStatus status)
+		{
+			if (apiState != _apiState || status != _status)
+			{
+				_apiState = apiState;
+				_status = status;
+				OnChanged();
+			}
+		}
+		#endregion
+
         #region Constructors
 
         /// <summary>
@@ -129,6 +153,21 @@
         }
 
         /// <summary>
+        /// Constructs a populated instance of <see cref="LANCTEServicePresenceContactEntry"/> with initial service states.
+        /// </summary>
+        /// <param name="contact">A <see cref="IUnassociatedContact"/> to be paired with this presence.</param>
+        /// <param name="presence">A <see cref="IBcmDevicePresence"/> that represents the presence information of the a specific contact or extenral device.</param>
+        /// <param name="apiState">The initial API state.</param>
+        /// <param name="status">The initial availability status.</param>
+        public LANCTEServicePresenceContactEntry(IUnassociatedContact contact, IBcmDevicePresence presence,
+            ServiceAPIState apiState, ServiceAvailabilityStatus status)
+            : this(contact, presence)
+        {
+            _apiState = apiState;
+            _status = status;
+        }
+
+        /// <summary>
         /// Constructs an empty instance of <see cref="LANCTEServicePresenceContactEntry"/>.
         /// </summary>
         public LANCTEServicePresenceContactEntry()
